The recipient search check only covers a narrowing search that keeps a single row. Nothing checks that a deleted recipient drops out of a broad search, or that the count in the reply follows the number of rows listed when more than one matches. I want the search test to cover the tag-only search as well, so a deleted row that is still listed would be caught.

The recipient test registers three rows that share a random tag. It updates the first, deletes the second, and then runs one `dest_list_srch`. That search uses the tag plus "次郎" as terms, and expects only `id[0]`, with a count of "1". This does show that a term narrows the list. It does not really show that the deleted row is gone: row 1 (佐藤次郎) would match "次郎" if it were still there, so it is covered only indirectly. The search also never lists more than one row. A count that was stuck at "1", or a search that quietly dropped rows, would not be caught.

The missing case is the broad one: search on the tag alone. That should list the two rows still present, `id[0]` and `id[2]`, with count "2", and leave out `id[1]`. To run a second search without copying the long request line, I am moving the request and its parsing into a small helper beside `Gen` and `Shown`. It follows the same idea as those two: parse the reply the way the page does. `Srch` takes the twenty terms and sends them joined with '|', then '^' and the page's `_dsp_item_chk_ary`, exactly as the inline code does now. It returns the ids found in the `tbl_tr_<id>` markers and hands back `list[1]` through an out parameter as the count. The existing narrowing assert then becomes a call to the helper with the same expected `new[] { id[0] }` and "1". So nothing about that check gets weaker. I considered returning the raw split reply instead, but every caller wants the same id extraction, so the helper does it once.

Row order in the table is the open question. The narrowing search only ever has one row, so order never mattered there. For two rows I don't want the test to depend on how the register sorts. Ids come back from `dest_reg` as numeric strings, so I sort both the expected and the listed ids with `OrderBy(long.Parse)` before comparing. That fixes which rows appear without fixing their order. The tag-only terms array leaves every other slot null, and `string.Join` writes those as empty items, the same way `terms` already treats its unset slots.

Here is what the new search gives. With `tagOnly[0] = tag` and nothing else, the reply should hold `tbl_tr_` markers for `id[0]` and `id[2]`, and `list[1]` should be "2". If the delete of `id[1]` left the row searchable, the sorted ids would have three entries and the assert would fail. The same happens if the count came back as "3". For the existing narrowing search the result is unchanged: `Srch(terms, out count)` returns `[id[0]]` and count "1", the same as the inline `Regex.Matches` and `list[1]` give today.

Cleanup at the end stays as it is: the test still deletes `id[0]` and `id[2]`. The new search runs before that, so both rows exist when it runs. The random tag keeps rows from other tests out of the broad search, as the test's own comment already relies on.

@@ -33,6 +33,16 @@
             // For example, options 5 "a" and 6 "b" with reply[2] "6" give ["a", "*b"].
             return Regex.Matches(reply[1], "<option value=\"(\\d+)\">([^<]*)</option>").Cast<Match>()
                 .Select(m => (m.Groups[1].Value == reply[2] ? "*" : "") + WebUtility.HtmlDecode(m.Groups[2].Value)).ToArray();
+        }
+
+        /// <summary>A dest_list_srch request with the page's display columns: the ids of the listed rows in
+        /// table order, and the row count the reply gives.</summary>
+        static string[] Srch(string[] terms, out string count)
+        {
+            // The reply splits on '|' into [0] the table HTML, with one tbl_tr_<id> per row, and [1] the row count.
+            string[] list = TestEnv.Reg("dest_list_srch=" + Uri.EscapeDataString(string.Join("|", terms) + "^" + string.Join("|", PdfParam._dsp_item_chk_ary))).Split('|');
+            count = list[1];
+            return Regex.Matches(list[0], "tbl_tr_(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         /// <summary>A recipient's first 30 fields as the form joins them: the form adds three picture flags,
@@ -93,10 +103,16 @@
             // Trace: row 0 is now 山田次郎 and matches, row 1 (佐藤次郎) is deleted, and row 2 (鈴木花子)
             // lacks 次郎. So only id[0] is listed, with count "1".
             terms[0] = tag; terms[1] = "  "; terms[3] = "次郎";   // a term of spaces only is no term
-            string[] list = TestEnv.Reg("dest_list_srch=" + Uri.EscapeDataString(string.Join("|", terms) + "^" + string.Join("|", PdfParam._dsp_item_chk_ary))).Split('|');
-            // list[0] is the table HTML, with one tbl_tr_<id> per row. list[1] is the row count.
-            Assert.Equal(new[] { id[0] }, Regex.Matches(list[0], "tbl_tr_(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value));
-            Assert.Equal("1", list[1]);
+            string count;
+            Assert.Equal(new[] { id[0] }, Srch(terms, out count));
+            Assert.Equal("1", count);
+
+            // With the tag as the only term, both rows still there are listed and the deleted id[1]
+            // is not. The ids are compared in numeric order, so the table's row order does not matter.
+            var tagOnly = new string[20];
+            tagOnly[0] = tag;
+            Assert.Equal(new[] { id[0], id[2] }.OrderBy(long.Parse), Srch(tagOnly, out count).OrderBy(long.Parse));
+            Assert.Equal("2", count);
             // Removes the rows this test left behind.
             TestEnv.Reg("dest_del_btn_clk=dummy&inx=" + id[0]);
             TestEnv.Reg("dest_del_btn_clk=dummy&inx=" + id[2]);
